The validation warnings for interstitial messages point at the wrong messages. A message that carries an already localized title is still reported as having no TitleKey, although that title is what the player sees. Meanwhile a pack promotion that names no PackID gets no pack warning at all, even though it silently loses the featured pack layout. Whoever sets up messages should be able to trust these warnings: none for a title that is fine, and one for a pack promotion lacking its PackID. Which layout a message gets, and the existing warning texts, must stay as they are.

LogValidationWarnings promises to warn about fields that a message of its type needs but lacks. Two of its checks do not live up to that. The title check reports messages that have nothing wrong with them, and the pack check can never report one of the two kinds of message it appears to cover. Both faults make the output less useful: the first adds noise that people learn to skip, the second hides a setup mistake that changes how the message looks.

The title check tests only TitleKey. The comment on LocalizedTitle and LocalizedSubtitle says that, when set, they are shown instead of the keys. So a message with LocalizedTitle "Weekend Sale" and an empty TitleKey has a perfectly good title, yet the present condition is true and the warning "has no TitleKey" is logged. The right question is whether the message has any title to show, meaning that either of the two fields is filled.

The pack check is subtler. It asks for UseFeaturedPackSmartObject() together with an empty PackID and an empty BulkPackID. UseFeaturedPackSmartObject() is true either for a message of the featured type or for a PACK_PROMO whose PackID is not empty. That second branch contradicts the empty PackID demanded right after it, so a pack promotion can reach the warning only if its MessageType is also FEATURED. For a plain pack promotion the check is dead: the very omission that should be reported is what switches the check off.

Take a message whose first type is PACK_PROMO, with MessageType "PROMO", no PackID and no BulkPackID. Today UseFeaturedPackSmartObject() gives false, the whole condition is false, and no pack warning is logged. With the new lines the featured branch is still skipped, because the message type does not match, but the following branch sees a pack promotion with an empty PackID and logs that it lacks one and is not shown with the featured pack layout. For the "Weekend Sale" message, HasTitle is true, so the title warning disappears.

One way to revive the check would be to loosen UseFeaturedPackSmartObject() so that every pack promotion qualifies, with or without a PackID. I decide against that. The method decides how a message is displayed, and sending messages without a PackID to the featured layout would change what players see just to make a log line appear. The layout code reads BulkPackID from the message, and it probably needs the single pack as well. The fault lies in the validation, so the validation is where the outcome changes, and the layout rule keeps its exact meaning.

The bulk pack case needs a deliberate choice. A featured message is satisfied by either PackID or BulkPackID, and I keep that. A pack promotion with only a BulkPackID is different: UseFeaturedPackSmartObject() looks at PackID alone, so such a message does not get the featured layout. It therefore deserves the new warning, and the wording has to name PackID only, because saying that both are missing would be untrue. I also spell this out in the comment on UseFeaturedPackSmartObject(), since the phrase about naming a pack leaves open whether a bulk pack counts.

A message can be both featured by type and a pack promotion. The featured rule should win there, because the message gets the layout through its type whatever its PackID says. If it has only a BulkPackID it must stay silent; if it has neither, it must get the existing warning and not a second one. I therefore put the promotion condition in an else-if and repeat the UseFeaturedPackSmartObjectLegacy() test in it. Without that repeat, a featured promotion with only a bulk pack would fall through the first condition and be warned about wrongly.

The first condition can then call UseFeaturedPackSmartObjectLegacy() directly. With PackID empty, the two methods give the same answer, so featured messages are reported exactly as before and with the same text. The question whether a message is a pack promotion is now asked by both the layout rule and the validation, so I give it one private helper built on GetInterstitialType(). That keeps the two from drifting apart and keeps the present reliance on that method's result.

The existing title text can stay. When the warning still fires, TitleKey really is empty, so "has no TitleKey" remains true, and anyone searching logs for it still finds it. LocalizedSubtitle needs no counterpart here, as a localized subtitle does not supply a title and must not silence the title check. The comment on the localized fields should say that the keys may be left empty when they are set, because that is now what the validation accepts for the title.

Tests should pin the title check with only TitleKey, only LocalizedTitle, and neither, expecting a warning in the last case alone. For packs they should cover a promotion with a PackID, with only a BulkPackID and with nothing, expecting silence, then the new warning twice. A featured message with either ID should be silent and one with neither should give the old text once, also when it is a pack promotion too. The result of UseFeaturedPackSmartObject() should be asserted alongside, to prove that the layout choice does not move.

@@ -59,7 +59,8 @@
 	public string SubtitleKey { get; set; }
 	public string MessageKey { get; set; }
 	/// <summary>
-	/// Already localized title and subtitle; when set they are shown instead of the keys.
+	/// Already localized title and subtitle; when set they are shown instead of the keys, which
+	/// may then be left empty.
 	/// </summary>
 	public string LocalizedTitle { get; set; }
 	public string LocalizedSubtitle { get; set; }
@@ -113,6 +114,14 @@
 	}
 
 	/// <summary>
+	/// Has a title to show: an already localized one, or a key to localize.
+	/// </summary>
+	private bool HasTitle
+	{
+		get { return !string.IsNullOrEmpty(LocalizedTitle) || !string.IsNullOrEmpty(TitleKey); }
+	}
+
+	/// <summary>
 	/// Started and not yet expired on the server's clock.
 	/// </summary>
 	public bool Active
@@ -166,12 +175,13 @@
 	}
 
 	/// <summary>
-	/// Shown with the featured pack layout: a featured message, or a pack promotion naming a pack.
+	/// Shown with the featured pack layout: a featured message, or a pack promotion naming a pack
+	/// by its PackID. A BulkPackID alone does not give a pack promotion this layout.
 	/// </summary>
 	public bool UseFeaturedPackSmartObject()
 	{
 		return UseFeaturedPackSmartObjectLegacy()
-			|| (GetInterstitialType() == InterstitialTypesEnum.PACK_PROMO && !string.IsNullOrEmpty(PackID));
+			|| (IsPackPromotion() && !string.IsNullOrEmpty(PackID));
 	}
 
 	/// <summary>
@@ -185,11 +195,13 @@
 	}
 
 	/// <summary>
-	/// Warns about fields a message of its type needs but lacks.
+	/// Warns about fields a message of its type needs but lacks. A localized title stands in for
+	/// the TitleKey; a featured message needs a PackID or a BulkPackID, any other pack promotion
+	/// needs a PackID.
 	/// </summary>
 	public void LogValidationWarnings()
 	{
-		if (string.IsNullOrEmpty(TitleKey))
+		if (!HasTitle)
 		{
 			this.LogWarning("Interstitial " + Id + " has no TitleKey");
 		}
@@ -198,10 +210,24 @@
 		{
 			this.LogWarning("Interstitial " + Id + " is a news feed item without a SummaryThumb");
 		}
-		if (UseFeaturedPackSmartObject() && string.IsNullOrEmpty(PackID) && string.IsNullOrEmpty(BulkPackID))
+		if (UseFeaturedPackSmartObjectLegacy() && string.IsNullOrEmpty(PackID) && string.IsNullOrEmpty(BulkPackID))
 		{
 			this.LogWarning("Interstitial " + Id + " is a featured pack message without a PackID or BulkPackID");
 		}
+		else if (!UseFeaturedPackSmartObjectLegacy() && IsPackPromotion() && string.IsNullOrEmpty(PackID))
+		{
+			// UseFeaturedPackSmartObject() is false for exactly these messages, so it cannot find them.
+			this.LogWarning("Interstitial " + Id + " is a pack promotion without a PackID"
+				+ " and is not shown with the featured pack layout");
+		}
+	}
+
+	/// <summary>
+	/// A pack promotion by its interstitial type, whether or not it names a pack.
+	/// </summary>
+	private bool IsPackPromotion()
+	{
+		return GetInterstitialType() == InterstitialTypesEnum.PACK_PROMO;
 	}
 
 	private long Now()
